The hover tip on the drawing panel always closes five seconds after it opens, whatever it says and wherever the mouse is. A long text can vanish before it has been read, even while the user is pointing at it. Tips should stay open longer when they contain more text, up to a sensible limit of about twenty seconds. A tip should also not time out while the mouse rests on it, and should close shortly after the mouse leaves. Short tips should keep their present five seconds, and a newly pending tip should still replace the open one.

The tip is driven by one timer handler, `_f467_`. When the timer's Tag is set and the cursor belongs to this form, the handler shows the panel, sets the interval to 5000 and clears the Tag. The next tick finds no Tag, takes the else branch and calls `_f469_`, which closes the tip. So the life of every tip is the literal 5000, and nothing about its content or the mouse enters into it.

There are two separate shortcomings here. The first is that five seconds suits a designation or a short remark but not a paragraph. The second is that the handler calls `_f465_.Hide()` before it has even looked at the Tag, so the panel disappears on the closing tick even if the user has the pointer on it. A longer fixed interval would soften the first and leave the second, and it would make short tips linger for no benefit. I therefore want a time derived from the text, plus a check for the mouse before anything is hidden.

For the time I use 50 milliseconds per printed character, with the present 5000 as the lower bound and 20000 as the upper one. Those numbers fit together neatly: 100 characters come to exactly 5000, so everything up to that length behaves as it does today, and 400 characters reach the ceiling. The ceiling matters because a tip covers part of the drawing, and a very long text should not block it for a minute when nobody is pointing at it.

What counts as a character needs a little care. Blanks and line breaks take no time to read, and the long dash serves as padding in these texts, so I skip all of them. I also count `bem` rather than the text of the label, because the label may hold extra dashes put in for display, and the time should not depend on how wide the tip happens to be drawn.

Take a text with 260 counted characters. Under the present lines the interval is 5000 and the tip goes after five seconds. Under the new lines 260 times 50 gives 13000, which lies between the bounds, so it stays for thirteen seconds. A text with 60 counted characters works out at 3000, is raised to the minimum, and closes after 5000 exactly as now. One with 1000 characters would come to 50000 and is held to 20000.

For the mouse, the closing tick has to be told apart from the opening one, and the Tag already does that. If the Tag is null and the mouse is over the visible panel, I set the interval to 500 and return without hiding. The timer keeps ticking, so the question is asked again twice a second, and the first tick after the mouse has left goes down the normal closing path. If the Tag is set, a new tip is waiting, and the handler hides the old panel and carries on as before, even when the mouse is on it. The call to `Hide()` has to move below this check, otherwise the tip would already be gone when the check runs.

I considered MouseEnter and MouseLeave handlers on the panel and the label instead. The label fills the panel, so crossing the border between them would raise leave and enter pairs, and stopping and restarting the timer from there would add state beside the Tag. Asking for the position at the tick needs no new field. The panel is added directly to `DrawPanel`, so its `Bounds` can be compared with the cursor converted by `DrawPanel.PointToClient`. With the panel at 300, 200 and a size of 240 by 40, a mouse at 310, 210 holds the tip, while one at 310, 240 is just below it and does not.

I leave `ParentWnd._f1203_` out of the holding check. It decides whether a tip may open, but whether it also maps a point on the tip itself back to this form still has to be checked, and a wrong guess there would silently defeat the feature.

Two consequences are worth knowing. After a held tip closes, the timer's interval is left at 500 rather than 5000. The code that arms the timer probably sets its own delay, since it would otherwise already wait five seconds for the second tip, but that should be confirmed. Also, a pointer left lying on a tip keeps it open indefinitely. That is what is wanted, and a mouse press on the drawing already leads to `_f469_`, which closes a tip regardless.

A test should pin the time at 100, 101 and 400 counted characters, giving 5000, 5050 and 20000, and show that added blanks or dashes change nothing. For the handler, the cases are a tick with no Tag and the mouse on the tip, the same with the mouse elsewhere, and a tick with a new Tag while the mouse is on the old tip. The comments that speak of a fixed five seconds change along with the behaviour.

@@ -4,8 +4,9 @@
  * each clickable entry carries the object and the chosen code in its Tag for the click handler.
  * Other methods add connected components to a list, show the cursor position in the status line,
  * and move a component label along a line. Obstacle rectangles are gathered around connectors and
- * passed to line rerouting, and a timer opens and later closes a tooltip panel. Most methods catch
- * every exception and then return false or leave things as they are.
+ * passed to line rerouting, and a timer opens a tooltip panel and later closes it, after a time that
+ * grows with the text and not while the mouse rests on the panel. Most methods catch every exception
+ * and then return false or leave things as they are.
  */
 namespace EvviVan {
     using System;
@@ -286,9 +287,17 @@
             }
         }
 
+        // Times for the hover tip in milliseconds: shortest and longest display, the share of each
+        // printed character, and the interval for asking again while the mouse rests on the tip.
+        const int TipTimeMin = 5000;
+        const int TipTimeMax = 20000;
+        const int TipTimePerChar = 50;
+        const int TipTimeRecheck = 500;
+
         /// <summary>
         /// The timer tick builds the tooltip panel on the first call and then either shows the
-        /// pending text or closes the tip.
+        /// pending text or closes the tip. With no text pending, a tip under the mouse stays open
+        /// until a later tick finds that the mouse has left it.
         /// </summary>
         void _f467_(object state, EventArgs myEventArgs) {
             try {
@@ -307,8 +316,14 @@
                     _f465_.Visible = false;
                     DrawPanel.Controls.Add(_f465_);
                 }
+                Timer t = (Timer)state;
+                // Without a pending text this tick would close the tip. While the mouse rests on
+                // it, the tip is kept and the timer asks again after a short interval.
+                if (t.Tag == null && MouseRestsOnTip()) {
+                    t.Interval = TipTimeRecheck;
+                    return;
+                }
                 _f465_.Hide();
-                Timer t = (Timer)state;
                 // The timer Tag holds the text, the display point and a fallback point. Nothing is
                 // shown unless the Tag is set and ParentWnd._f1203_ maps the cursor to this form.
                 if (t.Tag != null && ParentWnd._f1203_(Cursor.Position) == this) {
@@ -335,13 +350,38 @@
                     if (pt.X + _f465_.Width + 32 > DrawPanel.ClientRectangle.Width) pt.X = DrawPanel.ClientRectangle.Width - _f465_.Width;
                     _f465_.Location = pt;
                     _f465_.Show();
-                    // Clearing the Tag means the next tick, 5 seconds later, reaches _f469_ and
-                    // closes the tip.
-                    t.Interval = 5000;
+                    // Clearing the Tag means the next tick reaches _f469_ and closes the tip, unless
+                    // the mouse rests on it. The time until then depends on bem, without the dashes
+                    // that were only added to the label for display.
+                    t.Interval = TipDisplayTime(bem);
                     t.Tag = null;
                 } else _f469_();
             } catch {}
         }
+
+        /// <summary>
+        /// Gives the time in milliseconds for which a tip with this text stays open. Blanks, line
+        /// breaks and the dash used for padding are not counted.
+        /// </summary>
+        static int TipDisplayTime(string text) {
+            int count = 0;
+            foreach (char c in text) {
+                if (!Char.IsWhiteSpace(c) && c != '—')
+                    count++;
+            }
+            // For example, 260 counted characters give 13000. Up to 100 stay at 5000, and from 400
+            // on the result is 20000.
+            return Math.Max(TipTimeMin, Math.Min(TipTimeMax, count * TipTimePerChar));
+        }
+
+        /// <summary>
+        /// True while the tip is open and the mouse is over it, border included.
+        /// </summary>
+        bool MouseRestsOnTip() {
+            // The panel lies directly in DrawPanel, so its Bounds are in DrawPanel coordinates.
+            return _f465_.Visible && _f465_.Bounds.Contains(DrawPanel.PointToClient(Cursor.Position));
+        }
+
         /// <summary>
         /// Stops _f464_, hides the panel and clears the Tag, so a later tick cannot show the old
         /// text again.
